Failures around importer records are hard to trace. Log entries for a failed load omit the meter, and the apply-time load logs itself as getIOR(). An unreadable meter number, date or commodity purpose surfaces as a bare conversion error with no facility or column. updateAllIOR throws only the first failure, without its meter, and returns normally if the save as a whole breaks off, so lost edits look saved. Log entries should give the right method and meter. Both detail reads and updateAllIOR should raise a DataException saying what failed, with the original error inside, including when the save stops early. Successful calls must behave as today.

The weak spot is the same in loading, reading and saving importer records: something goes wrong, and the text that comes out does not say which record it went wrong for. I want each failure to carry the key a support person would look up, which is the meter number for loads and saves, and the facility ID plus column for a single record.

The two load methods catch everything, log a line and return whatever they have. Both lines begin with the same text, IPDDataComponent::getIOR(), although one of them sits in getIORonApply, and neither includes iMeterNumber. Someone reading the log cannot tell which path failed or for which meter. The per-meter line in updateAllIOR already uses a "Meter" segment between the method and the message, so I follow that form in both places. I leave the swallowing itself alone, because the comment in getIOR states that null is the result of a failed database call and callers probably depend on that.

Turning a row into an IOR happens in two methods, with the same fifteen assignments in each. Twelve are plain ToString calls, which DBNull survives as an empty string. The other three convert: MeterNbr through Convert.ToInt32, LastModified through Convert.ToDateTime and CommodityPurpose through Convert.ToInt16. Those are the ones that throw on bad data, and what they throw says nothing about the row.

Take a row for facility F1 whose CommodityPurpose is DBNull. Today ToString gives an empty string, Convert.ToInt16 rejects it with a FormatException, and the caller learns only that some input string has the wrong format. With the new code the caller gets a DataException which, if the column's text is its plain name, starts with "IOR facility F1: column CommodityPurpose holds no value, which cannot be read as Int16." and then carries the conversion message. The FormatException stays available as the inner exception.

A meter number stored as "abc" behaves the same way: a FormatException now, and afterwards a DataException that quotes 'abc' and names Int32. A DBNull meter number gives an InvalidCastException today, since it does not equal the empty string and goes straight into the conversion. That case is reported as holding no value. An empty meter number string still maps to 0, because that is an accepted value and not an error.

I could wrap the three conversions where they stand, but that means six wrapped calls in two copies of the same block, and the copies would drift. One private method that builds the IOR from a DataRowView lets both readers report identically, and a second small one does the conversion and composes the message. Both detail methods already index a view to reach each value, so passing dvIOR[iIndex] gives the same row they read from now.

For the conversion I use Convert.ChangeType with the target type. For the values in question it goes through the same IConvertible route and the current culture, so anything that converts today converts to the same result. CommodityPurpose still goes through ToString first; dropping that step would change how a non-integer numeric value is treated, and this work has no business altering it.

I read each column before entering the try block. If a column is missing from the table altogether, the indexer raises its own ArgumentException, and that is a different fault from a bad value. Keeping it outside avoids a message claiming that a column holds something when the column does not exist.

updateAllIOR has two gaps. The inner catch logs the meter but keeps only the first exception, and throw firstError hands that to the caller bare. Rethrowing the stored object this way also resets its stack trace. If meters 2011 and 3050 both fail, the caller sees one database message and no hint that two meters are affected. I collect the keys of the failed meters and put them all in the final message, with the first failure as the inner exception, which keeps its trace intact.

The outer catch is the worse one. It covers creating dbIOR and anything thrown by the loop itself, for instance if the shared table changes while it is being walked. It logs and falls through, firstError is still null, and the method returns as though everything had been written. I treat that as a failure: the exception becomes firstError when nothing came earlier, and the message says the save stopped before it finished.

For the two failing meters the text becomes "IOR data was not fully saved for meter 2011, 3050." followed by the first error's message. The order follows the Hashtable, so it is not guaranteed. I write "not fully saved" rather than "not saved" because one meter's work can be partly done when it fails. For an early stop with no meter failure, the text is "IOR data was not fully saved; the save stopped before it finished." plus the cause. If both happen, both parts appear.

The visible cost is the exception type. A caller that catches a specific database or conversion exception from these methods would now need to look at InnerException. I expect callers to catch Exception in general, but that still has to be checked. I choose DataException because System.Data is in use here already and it accepts a message together with an inner exception, so no custom type is needed.

The normal path has to stay untouched. A caller inserts an importer into the data set from getIOR, calls updateAllIOR, and then reads facility F1 back through getIORDetail from the data set that getIORonApply returns. With readable values and no save failure, none of the new throws is reached. A facility that is not found still gives the default IOR, as the comment beside that return says. I also adjust the comment in updateAllIOR that promises the first failure is thrown, since that is no longer the whole story.

Tests can pin the detail reads without a database. A DataTable with the IOR columns and one row for F1 is enough: check that a DBNull commodity purpose gives a DataException whose message contains the facility and the column and whose InnerException is a FormatException, through both getIORDetail and getIORDetails, and that an empty meter number still gives 0. For the save, a test should make two meters fail and check that the message contains both numbers without fixing their order. Checking the early stop probably needs a way to make dbIOR creation fail, which may be harder to arrange.

@@ -50,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                errorlogging.LogException("IPDDataComponent::getIOR()::Exception message is " + ex.Message.ToString());
+                errorlogging.LogException("IPDDataComponent::getIOR()::Meter " + iMeterNumber.ToString() + "::Exception message is " + ex.Message.ToString());
             }
             // Returns null if the database call failed before assignment.
             return dsIORdata;
@@ -87,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                errorlogging.LogException("IPDDataComponent::getIOR()::Exception message is " + ex.Message.ToString());
+                errorlogging.LogException("IPDDataComponent::getIORonApply()::Meter " + iMeterNumber.ToString() + "::Exception message is " + ex.Message.ToString());
             }
             return dsIORdata;
         }
@@ -112,23 +112,7 @@
             int iIndex = dvIOR.Find(sIORFacilityID);
             if (iIndex != -1)
             {
-                // An empty meter number string maps to 0; a DBNull value would still reach
-                // Convert.ToInt32.
-                retIor.MeterNbr = Convert.ToInt32(dvIOR[iIndex][IORColumns.MeterNbrNew.ToString()].Equals("") ? "0" : dvIOR[iIndex][IORColumns.MeterNbrNew.ToString()]);
-                retIor.Address1 = dvIOR[iIndex][IORColumns.Address1.ToString()].ToString();
-                retIor.Address2 = dvIOR[iIndex][IORColumns.Address2.ToString()].ToString();
-                retIor.City = dvIOR[iIndex][IORColumns.City.ToString()].ToString();
-                retIor.State = dvIOR[iIndex][IORColumns.State.ToString()].ToString();
-                retIor.Country = dvIOR[iIndex][IORColumns.Country.ToString()].ToString();
-                retIor.ContactName = dvIOR[iIndex][IORColumns.ContactName.ToString()].ToString();
-                retIor.Company = dvIOR[iIndex][IORColumns.Company.ToString()].ToString();
-                retIor.PostalCode = dvIOR[iIndex][IORColumns.PostalCode.ToString()].ToString();
-                retIor.PhoneNumber = dvIOR[iIndex][IORColumns.PhoneNumber.ToString()].ToString();
-                retIor.LastModified = Convert.ToDateTime(dvIOR[iIndex][IORColumns.LastModified.ToString()]);
-                retIor.IORFacilityID = dvIOR[iIndex][IORColumns.IORFacilityID.ToString()].ToString();
-                retIor.ImporterID = dvIOR[iIndex][IORColumns.ImporterID.ToString()].ToString();
-                retIor.CountryDisplay = dvIOR[iIndex][IORColumns.CountryDisplay.ToString()].ToString();
-                retIor.CommodityPurpose = Convert.ToInt16(dvIOR[iIndex][IORColumns.CommodityPurpose.ToString()].ToString());
+                retIor = readIOR(dvIOR[iIndex]);
             }
             // When no row matches, the caller gets a default IOR rather than null.
             return retIor;
@@ -161,21 +145,7 @@
                 {
                     // GridIndex must be below the row count or an IndexOutOfRangeException is
                     // thrown.
-                    retIor.MeterNbr = Convert.ToInt32(dvIOR[iIndex][IORColumns.MeterNbrNew.ToString()].Equals("") ? "0" : dvIOR[iIndex][IORColumns.MeterNbrNew.ToString()]);
-                    retIor.Address1 = dvIOR[iIndex][IORColumns.Address1.ToString()].ToString();
-                    retIor.Address2 = dvIOR[iIndex][IORColumns.Address2.ToString()].ToString();
-                    retIor.City = dvIOR[iIndex][IORColumns.City.ToString()].ToString();
-                    retIor.State = dvIOR[iIndex][IORColumns.State.ToString()].ToString();
-                    retIor.Country = dvIOR[iIndex][IORColumns.Country.ToString()].ToString();
-                    retIor.ContactName = dvIOR[iIndex][IORColumns.ContactName.ToString()].ToString();
-                    retIor.Company = dvIOR[iIndex][IORColumns.Company.ToString()].ToString();
-                    retIor.PostalCode = dvIOR[iIndex][IORColumns.PostalCode.ToString()].ToString();
-                    retIor.PhoneNumber = dvIOR[iIndex][IORColumns.PhoneNumber.ToString()].ToString();
-                    retIor.LastModified = Convert.ToDateTime(dvIOR[iIndex][IORColumns.LastModified.ToString()]);
-                    retIor.IORFacilityID = dvIOR[iIndex][IORColumns.IORFacilityID.ToString()].ToString();
-                    retIor.ImporterID = dvIOR[iIndex][IORColumns.ImporterID.ToString()].ToString();
-                    retIor.CountryDisplay = dvIOR[iIndex][IORColumns.CountryDisplay.ToString()].ToString();
-                    retIor.CommodityPurpose = Convert.ToInt16(dvIOR[iIndex][IORColumns.CommodityPurpose.ToString()].ToString());
+                    retIor = readIOR(dvIOR[iIndex]);
                 }
                 
             }
@@ -183,11 +153,63 @@
         }
 
         /// <summary>
-        /// Updates all the Dataset in the hashtable
+        /// Builds an IOR from one row of a view over the IOR table. Throws a DataException that
+        /// names the facility and column when a number or date in the row cannot be converted.
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private static IOR readIOR(DataRowView drv)
+        {
+            IOR retIor = new IOR();
+            // An empty meter number string maps to 0; a DBNull value is reported as an error.
+            object oMeterNbr = drv[IORColumns.MeterNbrNew.ToString()].Equals("") ? "0" : drv[IORColumns.MeterNbrNew.ToString()];
+            object oLastModified = drv[IORColumns.LastModified.ToString()];
+            string sPurpose = drv[IORColumns.CommodityPurpose.ToString()].ToString();
+
+            retIor.MeterNbr = (int)convertColumn(drv, IORColumns.MeterNbrNew.ToString(), oMeterNbr, typeof(int));
+            retIor.Address1 = drv[IORColumns.Address1.ToString()].ToString();
+            retIor.Address2 = drv[IORColumns.Address2.ToString()].ToString();
+            retIor.City = drv[IORColumns.City.ToString()].ToString();
+            retIor.State = drv[IORColumns.State.ToString()].ToString();
+            retIor.Country = drv[IORColumns.Country.ToString()].ToString();
+            retIor.ContactName = drv[IORColumns.ContactName.ToString()].ToString();
+            retIor.Company = drv[IORColumns.Company.ToString()].ToString();
+            retIor.PostalCode = drv[IORColumns.PostalCode.ToString()].ToString();
+            retIor.PhoneNumber = drv[IORColumns.PhoneNumber.ToString()].ToString();
+            retIor.LastModified = (DateTime)convertColumn(drv, IORColumns.LastModified.ToString(), oLastModified, typeof(DateTime));
+            retIor.IORFacilityID = drv[IORColumns.IORFacilityID.ToString()].ToString();
+            retIor.ImporterID = drv[IORColumns.ImporterID.ToString()].ToString();
+            retIor.CountryDisplay = drv[IORColumns.CountryDisplay.ToString()].ToString();
+            retIor.CommodityPurpose = (short)convertColumn(drv, IORColumns.CommodityPurpose.ToString(), sPurpose, typeof(short));
+            return retIor;
+        }
+
+        /// <summary>
+        /// Converts a value read from the given column, reporting a failure with the facility ID,
+        /// the column and the value the row holds.
+        /// </summary>
+        private static object convertColumn(DataRowView drv, string sColumn, object oValue, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(oValue, targetType);
+            }
+            catch (Exception ex)
+            {
+                string sHeld = drv[sColumn] == DBNull.Value ? "no value" : "'" + drv[sColumn].ToString() + "'";
+                throw new DataException("IOR facility " + drv[IORColumns.IORFacilityID.ToString()].ToString() + ": column " + sColumn + " holds " + sHeld + ", which cannot be read as " + targetType.Name + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates all the Dataset in the hashtable. Throws a DataException naming the meters that
+        /// failed, or saying that the save stopped early, with the first failure inside it.
         /// </summary>
         public void updateAllIOR()
         {
             Exception firstError = null;
+            ArrayList failedMeters = new ArrayList();
+            bool stoppedEarly = false;
             try
             {
                 dbIOR objIOR = new dbIOR();
@@ -222,21 +244,34 @@
                         }
                     }
                     // A failure for one meter is logged and the remaining meters are still saved;
-                    // the first failure is thrown once every meter has been tried.
+                    // all failed meters are reported together once every meter has been tried.
                     objIOR.updateAllIOR(ds, i);
                     }
                     catch (Exception ex)
                     {
                         errorlogging.LogException("IPDDataComponent::updateAllIOR()::Meter " + de.Key.ToString() + "::Exception message is " + ex.Message.ToString());
                         if (firstError == null) firstError = ex;
+                        failedMeters.Add(de.Key.ToString());
                     }
                 }
             }
             catch (Exception ex)
             {
                 errorlogging.LogException("IPDDataComponent::updateAllIOR()::Exception message is " + ex.Message.ToString());
-            }
-            if (firstError != null) throw firstError;
+                // Some meters may never have been tried, so the caller must not take this for a
+                // completed save.
+                if (firstError == null) firstError = ex;
+                stoppedEarly = true;
+            }
+            if (firstError != null)
+            {
+                string sMessage = "IOR data was not fully saved";
+                if (failedMeters.Count > 0)
+                    sMessage += " for meter " + string.Join(", ", (string[])failedMeters.ToArray(typeof(string)));
+                if (stoppedEarly)
+                    sMessage += "; the save stopped before it finished";
+                throw new DataException(sMessage + ". " + firstError.Message, firstError);
+            }
         }
 
 
